Saving a report as PDF can destroy the previous PDF without leaving a usable new one. `SaveToPDF` deletes the existing file at the target path before it writes the new one. If that write then fails, for example because the disk is full, access is refused or the process is stopped, the old PDF is gone and a truncated file may be left at the path.

The target should change only once the new PDF has been written completely. On any failure the old file must stay exactly as it was, and no partial output should remain. Callers should still get `true` on success and an exception on failure.

`SaveToPDF` renders in two steps. First it asks `LocalReport.Render` for the PDF as a byte array. Then it checks `File.Exists(path)`, deletes any file it finds, opens a `FileStream` with `FileMode.Create` and writes the bytes. Inside the `using` block `returnVal` becomes true only after `fs.Write` returns, so every failure surfaces as an exception rather than as `false`. The comment above the render call says that rendering into memory first means a render failure leaves any existing file in place. That is true. It does not cover failures after rendering.

The weak point is the gap between `File.Delete(path)` and the end of the `using` block. When the delete succeeds, the old PDF is gone. If the write then fails, nothing can bring it back. The write can fail through an `IOException` from a full volume, through the flush inside `Dispose`, or because the process is killed. What is left at `path` is either nothing or a prefix of the new PDF. The prefix is the worse result. It has the right name and a plausible size, so whatever reads the output later takes it for a finished report.

Here is a concrete case. Say `out.pdf` already holds a good report and the new rendering is larger than the free space on the volume. Today `out.pdf` is deleted, the stream writes until the volume fills, and the exception propagates. `out.pdf` now holds a truncated PDF and the previous report is lost. With the staged approach, the bytes first go to a temporary file in the same directory. That write fails, the temporary file is removed in the `finally`, the exception still propagates, and `out.pdf` is byte for byte the old report.

The delete is also redundant: `FileMode.Create` already truncates an existing file. Its only effect is to widen the window in which no valid file exists. So the remedy is not to tune the delete but to stop touching the target until there is something complete to put there.

I write the bytes to a temporary file next to the target. Only after that stream is disposed, and so fully flushed, do I move the file into place. If the target exists I use `File.Replace(tempPath, fullPath, null)`; if not, I use `File.Move`. Both are renames within one directory, so they stay on one volume and do not copy data. Passing `null` as the backup name means no backup file is left behind. I resolve the target once with `Path.GetFullPath` so the temporary file and the target are derived from the same absolute path. This avoids two separately interpreted relative paths.

I considered writing to a `MemoryStream` first, or checking free space before writing. The bytes are already in memory, and a free-space check is a guess that another writer can invalidate at any moment. Neither closes the window between deleting the old file and finishing the new one; only a rename of a complete file does. I also considered renaming the old file aside and restoring it on failure. That adds a restore path that can fail too. `File.Replace` already handles the existing-target case in one call.

The temporary name is built from the target's file name, a `~` prefix, a fresh GUID and a `.tmp` suffix, all in the target's directory. The GUID means two saves to the same path never share a temporary file. I open it with `FileMode.CreateNew`, so if such a name ever did exist it would not be overwritten silently. Keeping the original name in the temporary name makes a leftover easy to trace if the process dies between the write and the move. In that case, or when the cleanup in the `finally` cannot delete it, a stray `.tmp` file can remain, but the target itself is still intact, which is the point.

Cleanup happens in a `finally` guarded by `!returnVal`. It therefore runs after a failed write, a failed `File.Replace` or a failed `File.Move`, and never after success, when the temporary file has already been renamed away. The deletion must not hide the real error. A failure to remove the temporary file inside the `finally` would replace the original exception. So the small helper that deletes it swallows only `IOException` and `UnauthorizedAccessException`. I keep both helpers private and static. They do not depend on the viewer, and nothing outside the method should be able to call them.

The contract stays the same: the method returns `true` after a complete save and throws otherwise. The call in the program that passes the `PdfFile` argument therefore needs no change. The exception types for bad input also stay much as they were. A null path used to fail in the `FileStream` constructor with `ArgumentNullException`, and `Path.GetFullPath` throws the same. An empty path used to give `ArgumentException` from the constructor, and `GetFullPath` throws `ArgumentException` too. When the target is locked by another process, the old code failed at `File.Delete` and left the old file alone. The new code fails at `File.Replace`, removes its temporary file and also leaves the old file alone. To the caller the result looks the same.

Some comments have to change with the code. The summary of `SaveToPDF` should state the all-or-nothing guarantee, because that is now part of what callers can rely on. The render comment should say that write failures are covered as well. The comment on `returnVal = true` has to mention the swap into place, since that assignment now comes after the rename and not directly after the write. Next to the declarations of the `out` variables I add `fullPath` and `tempPath` in the same style, so they are in scope for both the `try` and the `finally`.

A test should pin down three cases. First, saving to a path that does not exist produces a complete PDF and leaves no `.tmp` file in the directory. Second, saving over an existing file replaces its contents entirely. Third, when the write or the move fails, the original file keeps its previous bytes, the exception reaches the caller, and no temporary file remains. A read-only or locked target is an easy way to force the move to fail. A directory with a tiny quota exercises the write failure.

@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// Save the report to the specified path as a PDF
+        /// Save the report to the specified path as a PDF. The PDF is written completely to a
+        /// temporary file in the same directory and only then moved over path, so on any failure
+        /// an existing file at path keeps its previous content and no partial PDF is left behind.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -86,26 +88,80 @@
             string mimeType;
             string encoding;
             string extension;
+            string fullPath;
+            string tempPath;
 
             bool returnVal = false;
 
             // Renders the whole report into memory before the file is touched, so a render failure
             // leaves any existing file in place. A null device info means default PDF settings,
-            // and the warnings are not inspected.
+            // and the warnings are not inspected. Write failures are handled below by staging
+            // the bytes in a temporary file.
             byte[] bytes = this.reportViewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamids, out warnings);
 
-            if (File.Exists(path))
-                File.Delete(path);
+            fullPath = Path.GetFullPath(path);
+            tempPath = TemporaryPathFor(fullPath);
 
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            try
             {
-                fs.Write(bytes, 0, bytes.Length);
-                // This is only reached after a complete write. Any I/O or render exception
-                // propagates instead of producing false.
+                // CreateNew: the temporary name is unique, so a file already there is not ours
+                // and must not be overwritten.
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+
+                // Only a completely written file takes the place of the target.
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+
+                // This is only reached after a complete write and the move into place. Any I/O or
+                // render exception propagates instead of producing false.
                 returnVal = true;
+            }
+            finally
+            {
+                // On failure the temporary file is removed; the target has not been touched.
+                if (!returnVal)
+                    DeleteQuietly(tempPath);
             }
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the directory of fullPath, so that moving it
+        /// onto fullPath is a rename on the same volume.
+        /// </summary>
+        private static string TemporaryPathFor(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath);
+
+            return Path.Combine(directory, "~" + name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file without letting a cleanup failure hide the
+        /// exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // the original exception matters more than the leftover file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the original exception matters more than the leftover file
+            }
+        }
     }
 }
